Refreshing the line-loss history throws away the user's selection and scroll position, so they have to find their records again in a long list. After the list reloads, records that were selected and still exist should stay selected, with the first of them scrolled into view.

The rebuild calls lvHistory.Items.Clear() and then creates a new ListViewItem for every row of the table. Selection belongs to the old items, so it goes with them, and nothing in the loop puts it back. Each new item does carry the record ID in its Tag, which is a stable way to recognise the same record on both sides of the rebuild.

I collect the Tag values of the selected items just before the clear and reselect the matching items as they are added. Remembering row positions would be shorter but wrong: a newly calculated record can shift every row, and the selection would land on a neighbour. The drawing name in the first column is no good either, since several records can share a drawing. Doing this inside the rebuild, and not in one button handler, means every path that reloads the list benefits. I set Selected only after Items.Add, so the list control itself takes part in the selection change. A plain List of IDs should be enough, because a user probably selects only a handful of rows.

Say records 7 and 5 are shown in that order and 5 is selected, then record 8 appears above them. At present the reloaded list shows 8, 7, 5 with nothing selected. With the new lines 5 is selected again on the third row and brought into view. If 5 has been deleted in the meantime, no row matches its ID, nothing is selected and no scrolling happens. The first load has an empty selection, so it behaves as it does now, and both places that open the form with its parameterless constructor need no change.

A test should pin down that selection follows the ID when rows move, that several selected records all come back, and that a vanished record selects nothing in its place. Deletion probably goes through the same rebuild, so a record that fails to delete would remain selected, which seems helpful. I still have to check the HideSelection setting of lvHistory, because it decides whether the restored rows are highlighted while a button has focus.

@@ -40,6 +40,13 @@
             // Caches drawing names by VisioID for one bind, so ten records on two drawings cause
             // only two SelectVisioById calls.
             Dictionary<string, string> visioNames = new Dictionary<string, string>();
+            // Clearing the list drops the selection, so the selected record IDs are remembered first.
+            List<string> selectedIDs = new List<string>();
+            foreach (ListViewItem selected in lvHistory.SelectedItems)
+            {
+                selectedIDs.Add(selected.Tag.ToString());
+            }
+            ListViewItem firstSelected = null;
             lvHistory.Items.Clear();
             foreach (DataRow row in table.Rows)
             {
@@ -60,6 +67,16 @@
                 // The record ID kept here is what btnDelete_Click passes to DeleteByID.
                 item.Tag = row["ID"].ToString();
                 lvHistory.Items.Add(item);
+                // Records are matched by ID, because their row may have moved since the last bind.
+                if (selectedIDs.Contains(item.Tag.ToString()))
+                {
+                    item.Selected = true;
+                    firstSelected = firstSelected ?? item;
+                }
+            }
+            if (firstSelected != null)
+            {
+                firstSelected.EnsureVisible();
             }
         }
 
